The WIWO load-mode settings model spells out which radio option means which SmJobBase in three separate places: the option list and two switch statements that must mirror it. A comment warns that reordering the options without touching both switches silently maps a selection to the wrong job base. Also, when the selection changes, bindings on LoadBase are never told, so anything bound to it goes stale. Each option should be declared once with the job base it stands for. A change of selection should also announce LoadBase whenever its value really changes. Today's fallbacks should stay as they are.

The model holds six radio options in OptionsList, keyed 0 to 5, and an integer SelectedIndex that starts at -1. LoadBase turns the selected key into an SmJobBase with a switch, and its setter turns an SmJobBase back into a key with a second switch. LoadData adds the six RadioButtonData entries with only their captions. The link between "по зонам инвентаризации" and SmJobBase.ByInventoryZones exists only because key 3 happens to appear in both switches. The comment in LoadData says so plainly: reorder or insert an option and you must remember two other places.

That is the awkwardness I want to remove. The root cause is that the option table does not know what each option means. The meaning lives in code paths that are kept in sync by hand. Adding a seventh load mode today means touching LoadData, the getter switch and the setter switch, plus the header comment about keys 0 to 5. Forgetting one of them compiles fine and misroutes a job.

I want a single registration per option that records the key, the caption and the SmJobBase together. I will keep a private Dictionary<int, SmJobBase> next to OptionsList. A small private AddOption helper fills both dictionaries in one call, and LoadData becomes six AddOption lines. The getter then becomes a TryGetValue on the selected key. The setter becomes a reverse search over the same table. Neither switch is needed any more, and the warning comment in LoadData can be rewritten to say that the key and the job base are declared together.

Another approach is to leave the switches and write a test that compares them with LoadData. That keeps three sources of truth and only detects drift. A third option is to put the SmJobBase inside RadioButtonData. But that type lives in the Controls namespace and is probably shared by other radio groups, so widening it for one model is the wrong trade. A separate private dictionary keeps the change inside this class and leaves OptionsList, which views bind to, exactly as it is.

The fallbacks have to survive unchanged. Today any key outside 0 to 5, including the initial -1, reads as SmJobBase.All. With TryGetValue that still holds: -1 and, say, 7 are not in the table, so the getter returns SmJobBase.All. Today the setter selects index 0 for an SmJobBase value not covered by a case. The reverse search ends the same way: if no entry matches, it sets SelectedIndex to 0.

The reverse search relies on every job base appearing once. That is guaranteed for the six modes registered here: the old switch had a case for each of them, and a switch cannot compile with two labels of the same value. So the search finds at most one key, and the enumeration order of the dictionary does not matter. If someone later registers two options with the same job base, the setter would pick whichever the dictionary yields first. That would be a configuration mistake in LoadData, not something to handle silently.

The second gap is notification. The LoadBase setter goes through SelectedIndex, which raises PropertyChanged for "SelectedIndex" only. The comment in the setter admits as much. A control bound to LoadBase never refreshes, whether the user clicks a radio button or code assigns LoadBase. Since LoadBase is derived from SelectedIndex, the right place to announce it is the SelectedIndex setter. Before storing the new index I read LoadBase, and after storing it I read it again. If the two values differ I also raise "LoadBase". Comparing values, rather than raising "LoadBase" on every index change, matters for the move from -1 to 0: both read as All, so only "SelectedIndex" should fire there.

Two examples show the difference. Start from a fresh model, with SelectedIndex at -1, and assign LoadBase = SmJobBase.OnLine. Today the setter switch maps OnLine to 5, SelectedIndex becomes 5, and one PropertyChanged event with "SelectedIndex" fires. Under the new code the reverse search finds key 5 and SelectedIndex becomes 5. The getter read All before the change and OnLine after it, so "SelectedIndex" and then "LoadBase" fire. Now take a fresh model and set SelectedIndex = 0. Both today and afterwards, one "SelectedIndex" event fires and LoadBase reads All. The new code adds nothing here because the job base did not change.

Callers will notice exactly one thing: the extra "LoadBase" event, which the task asks for. Handlers that switch on the property name and ignore unknown names keep working. Handlers that refresh on every event just refresh once more. Option keys, captions, the RadioButtonData arguments (true, 0) and the order in which options are added to OptionsList all stay the same. Whatever iterates OptionsList still sees keys 0 to 5 in that order.

The constructor creates the new dictionary next to _optionsList, before LoadData runs. AddOption must not meet a null table. That matches how this class already initialises its state in the constructor and not at the declaration. The header comment at the top of the file needs updating too. It currently says LoadBase translates between keys and SmJobBase values, which stays true, but it should mention that the translation comes from the table built in LoadData. It should also say that LoadBase is now announced. The comment in the LoadBase setter that says no LoadBase event is raised becomes false and has to go.

AddOption writes to OptionsList first and to the job-base table second. A duplicate key then throws from the first Add before the second table is touched, so the two cannot disagree after a failed registration. Everything happens in the constructor, so a throw there aborts construction anyway. I keep going through the OptionsList property, as LoadData did before, rather than the backing field.

A test should pin down several things. For each key from 0 to 5, setting SelectedIndex yields the same SmJobBase as the old switch. For each SmJobBase, assigning LoadBase yields the old key. SelectedIndex values of -1 and 7 read as All. Assigning LoadBase on a fresh model fires "SelectedIndex" followed by "LoadBase". Moving from -1 to 0, and from 1 to 1, must not fire "LoadBase". A final check should assert that OptionsList still holds six entries with keys 0 to 5 and the same captions.

@@ -1,7 +1,8 @@
 /*
- * Load-mode selector for WIWO jobs with six radio options keyed 0 to 5. LoadBase translates
- * between the selected key and SmJobBase values. SelectedIndex starts at -1 and notifies only when
- * it actually changes.
+ * Load-mode selector for WIWO jobs with six radio options keyed 0 to 5. Each option is registered
+ * once in LoadData together with the SmJobBase it stands for, and LoadBase translates between the
+ * selected key and SmJobBase values through that table. SelectedIndex starts at -1 and notifies only
+ * when it actually changes; LoadBase is announced as well whenever that change gives it a new value.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -14,6 +15,12 @@
     {
         #region Notify events
         public event PropertyChangedEventHandler PropertyChanged;
+        #endregion
+
+        #region Private fields
+        // Job base of every option, keyed like OptionsList. Filled only through AddOption, so an
+        // option and the SmJobBase it selects are always declared in the same place.
+        private Dictionary<int, SmJobBase> _loadBases;
         #endregion
 
         #region Public properties
@@ -39,8 +46,15 @@
             {
                 if (value != this._selectedIndex)
                 {
+                    SmJobBase oldLoadBase = this.LoadBase;
                     this._selectedIndex = value;
                     NotifyPropertyChanged("SelectedIndex");
+                    // LoadBase is derived from the index; announce it only when its value moves,
+                    // so going from -1 to 0 (both read as All) raises no LoadBase event.
+                    if (this.LoadBase != oldLoadBase)
+                    {
+                        NotifyPropertyChanged("LoadBase");
+                    }
                 }
             }
         }
@@ -48,34 +62,29 @@
         {
             get
             {
-                // Keys follow the LoadData order. -1 or any unknown key falls back to
+                // Keys come from the table built in LoadData. -1 or any unknown key falls back to
                 // SmJobBase.All, so the initial -1 reads as All even though no option is selected.
-                switch (this._selectedIndex)
+                SmJobBase loadBase;
+                if (this._loadBases.TryGetValue(this._selectedIndex, out loadBase))
                 {
-                    case 0: return SmJobBase.All;
-                    case 1: return SmJobBase.ByClassifs;
-                    case 2: return SmJobBase.ByMatrixClassifs;
-                    case 3: return SmJobBase.ByInventoryZones;
-                    case 4: return SmJobBase.ByPGUnits;
-                    case 5: return SmJobBase.OnLine;
-                    default:
-                        return SmJobBase.All;
+                    return loadBase;
                 }
+                return SmJobBase.All;
             }
             set
-            {                
-                // Setting goes through SelectedIndex, so a change raises PropertyChanged for
-                // SelectedIndex but not for LoadBase; any unlisted value selects index 0.
-                switch (value)
+            {
+                // Reverse lookup in the same table the getter uses. Every job base is registered
+                // once, so at most one key matches; any unlisted value selects index 0. Setting goes
+                // through SelectedIndex, which raises SelectedIndex and, if it moved, LoadBase.
+                foreach (KeyValuePair<int, SmJobBase> pair in this._loadBases)
                 {
-                    case SmJobBase.All: this.SelectedIndex = 0; break;
-                    case SmJobBase.ByClassifs: this.SelectedIndex = 1; break;
-                    case SmJobBase.ByMatrixClassifs: this.SelectedIndex = 2; break;
-                    case SmJobBase.ByInventoryZones: this.SelectedIndex = 3; break;
-                    case SmJobBase.ByPGUnits: this.SelectedIndex = 4; break;
-                    case SmJobBase.OnLine: this.SelectedIndex = 5; break;
-                    default: this.SelectedIndex = 0; break;
+                    if (pair.Value == value)
+                    {
+                        this.SelectedIndex = pair.Key;
+                        return;
+                    }
                 }
+                this.SelectedIndex = 0;
             }
         }
         #endregion
@@ -84,6 +93,7 @@
         public WIWOSettingsModel()
         {
             this._optionsList = new Dictionary<int, RadioButtonData>();
+            this._loadBases = new Dictionary<int, SmJobBase>();
             this._selectedIndex = -1;
             this.LoadData();
         }
@@ -101,14 +111,21 @@
 
         private void LoadData()
         {
-            // These keys have to match the switch cases in LoadBase. Reordering the options
-            // without updating both switches would map a selection to a different SmJobBase.
-            this.OptionsList.Add(0, new RadioButtonData("Загружать все товары", true, 0));
-            this.OptionsList.Add(1, new RadioButtonData("по группам товаров", true, 0));
-            this.OptionsList.Add(2, new RadioButtonData("по номенклатурам", true, 0));
-            this.OptionsList.Add(3, new RadioButtonData("по зонам инвентаризации", true, 0));
-            this.OptionsList.Add(4, new RadioButtonData("по элементам планограммы", true, 0));
-            this.OptionsList.Add(5, new RadioButtonData("загрузка в ходе работы", true, 0));
+            // Each option is declared once with the job base it selects; LoadBase reads this
+            // table both ways, so options can be reordered or added here alone.
+            this.AddOption(0, "Загружать все товары", SmJobBase.All);
+            this.AddOption(1, "по группам товаров", SmJobBase.ByClassifs);
+            this.AddOption(2, "по номенклатурам", SmJobBase.ByMatrixClassifs);
+            this.AddOption(3, "по зонам инвентаризации", SmJobBase.ByInventoryZones);
+            this.AddOption(4, "по элементам планограммы", SmJobBase.ByPGUnits);
+            this.AddOption(5, "загрузка в ходе работы", SmJobBase.OnLine);
+        }
+
+        private void AddOption(int key, string text, SmJobBase loadBase)
+        {
+            // OptionsList first: a duplicate key throws before the job-base table is touched.
+            this.OptionsList.Add(key, new RadioButtonData(text, true, 0));
+            this._loadBases.Add(key, loadBase);
         }
         #endregion
     }
